Sign-in stops with an exception when the server's response contains slightly malformed list data. Two limited equipment receipts sharing an id are enough. So is a type 1 login display entry whose image name is missing or has no '#' part, including one that was already split because the same response is processed twice. The player should still get in: for a repeated receipt id the later receipt should count, and an image name that can't be split should stay as it is. An empty asset name should never be queued for loading. Well-formed responses must give the same result as today.

ListToHb turns the sign-in response into the data the rest of the game reads, and two places in it assume the server's lists are perfectly formed. One indexes the limited equipment receipts by id, the other takes apart the image name of login display entries. In both, a single odd row throws, and nothing around those lines catches it. The whole conversion is lost over a detail that matters far less than the player's own data.

The receipt case comes from Dictionary.Add. The loop calls euipmentDic.Add with each receipt's id, and Add throws ArgumentException when the key already exists. Take two receipts, both with id 7: the first goes in, the second throws, and ListToHb never returns. With key assignment the second receipt replaces the first, the dictionary holds one entry under 7, and the method carries on. A list with ids 7 and 8 fills the dictionary with the same two entries either way.

I have to pick a winner for a repeated id. Keeping the first would mean a ContainsKey test before every insertion; letting the later one win is the ordinary meaning of writing to a key twice and needs no extra branch. Rows sharing an id are probably plain repeats of each other, in which case the choice makes no difference. If they do differ, a fixed rule is still better than a failed sign-in, so the comment above the dictionary should state it.

The display case comes from the split on '#'. For an entry with direction_type 1, the code splits image_resource_name and reads array[1] straight away. The value "img01" has no separator, so Split returns one element and array[1] throws IndexOutOfRangeException. A null value fails even earlier, at ToString. Under the new behaviour "img01" stays "img01", null stays null, and neither adds anything to LoginDisAssets.

There is a quieter route to the same failure. The loop writes the image part back into the entry, and the existing comment says the response sees that change when it supplied the list. So "bundleA#img01" becomes "img01" inside the response itself, and converting that response object again hits the missing separator. Data that was correct on arrival becomes invalid through our own handling. I don't know that any caller does this today, but GetPlayerData runs on the main sign-in response and also on the updated response after retiring from a battle, so conversion is clearly not a one-time event.

I could avoid that by copying the entries before changing them, but this would alter what anyone holding the response sees, and it would do nothing for a name that arrives without a separator. Leaving an unsplittable name alone covers both situations with one rule. It also makes the step repeatable: the asset name was queued the first time, and the second pass has nothing left to do.

Dropping the malformed entry from login_disp_direction is the other option I considered. I'd rather keep it. A name without '#' may be a perfectly usable image name that simply has no separate asset, and removing rows would change the count and positions of a list that other code reads. An entry with a null name also stays, so whatever displays these entries still has to cope with a missing name; that needs checking separately, since today such an entry never gets past conversion.

One more malformed shape doesn't throw today but still does harm. For "#img01" the split gives an empty first element, and the present code adds that empty string to LoginDisAssets as if it were an asset name. Whatever loads that list would probably try to fetch an asset with no name. The image part is still good, so the field should become "img01" as it does now, and only the empty asset name is skipped. A length check on array[0], placed ahead of the Contains check, is enough.

Other shapes should behave exactly as they do now. "bundleA#img01" still yields "img01" and adds "bundleA" once, because the Contains check remains. "bundleA#img01#x" still takes the second element and ignores the third. "bundleA#" still leaves an empty image name and queues "bundleA"; I'm not inventing a replacement name there. Entries whose direction_type isn't 1 are not touched at all, since that condition stays in the loop.

With three outcomes to tell apart, the splitting logic gets too deep inside a loop that already nests two levels, and the repeated playerSignInResponseData.login_disp_direction[i] makes it hard to read. I'll move it into a small private method, SplitLoginImageResource, that takes one LoginDisplayData and uses early returns. The entry is a reference type, as the present assignment through the list indexer already requires, so setting the field in the helper still updates the same object in place. The public signatures don't change.

Several comments describe the current failures and become wrong. The one above the dictionary says Add throws on a shared id, and the one above the display loop says array[1] throws without '#'. Both need rewriting, with the detail on the two-part format moving next to the helper. The class header and the ListToHb summary should say which irregularities are tolerated, while keeping the warning that player_quest_clear is required, because I'm not changing that. The GetPlayerData summary should mention that names already split are left alone.

Tests should pin the receipt rule with two receipts under one id and check that the later object is the one kept. For display entries they should cover "bundleA#img01", "img01", "#img01" and null, looking at both the resulting field and the contents of LoginDisAssets. Converting the same response twice deserves its own case: after the second pass the field is still "img01" and "bundleA" appears once. LoginDisAssets is static, so each test has to start from a known list or the Contains check will hide mistakes.

@@ -4,7 +4,8 @@
  * result in playerSignInResponseData and records the offset between the device clock and the
  * server clock. ListToHb also has effects outside this class. It rebuilds MasterData's equipment
  * receipt table from the response's limited receipts and adds asset names to
- * GameObjectDataLoader.LoginDisAssets. The remaining methods read or update
+ * GameObjectDataLoader.LoginDisAssets. A repeated limited receipt id, or a login image name that
+ * cannot be split, does not stop the conversion. The remaining methods read or update
  * playerSignInResponseData, so they only work after GetPlayerData has set it.
  */
 namespace Game.GlobalData
@@ -37,7 +38,9 @@
         /// <summary>
         /// Copies plain fields across, replaces missing lists with empty ones, and fills the
         /// Hashtable fields through the response's Get helpers. player_quest_clear is read without
-        /// a null check, so the response must include it.
+        /// a null check, so the response must include it. Two irregularities are tolerated: when
+        /// limited receipts share an id the later one is used, and a login image name that is
+        /// missing or has no '#' is kept as it is.
         /// </summary>
         public static PlayerSignInResponseData ListToHb(PlayerSignInResponse playerSignInResponse)
         {
@@ -46,14 +49,15 @@
             playerSignInResponseData.hero_character = playerSignInResponse.hero_character;
             playerSignInResponseData.player_new_info = playerSignInResponse.player_new_info;
             playerSignInResponseData.constant_data = playerSignInResponse.constant_data;
-            // Keyed by each limited receipt's id; Dictionary.Add throws ArgumentException if two
-            // limited receipts share an id.
+            // Keyed by each limited receipt's id. If two limited receipts share an id, the later one
+            // in the response replaces the earlier one, so a repeated id cannot stop the sign-in.
             Dictionary<int, BELimitedEquipment> euipmentDic = new Dictionary<int, BELimitedEquipment>();
             if (playerSignInResponse.limited_m_equipment_receipt != null)
             {
                 for (int i = 0; i < playerSignInResponse.limited_m_equipment_receipt.Count; i++)
                 {
-                    euipmentDic.Add(playerSignInResponse.limited_m_equipment_receipt[i].id, playerSignInResponse.limited_m_equipment_receipt[i]);
+                    BELimitedEquipment limitedEquipment = playerSignInResponse.limited_m_equipment_receipt[i];
+                    euipmentDic[limitedEquipment.id] = limitedEquipment;
                 }
             }
 
@@ -91,23 +95,14 @@
                                                                 new List<LoginBonusEntity>()
                                                                 : playerSignInResponse.login_campaign_list;
             playerSignInResponseData.login_disp_direction = playerSignInResponse.login_disp_direction == null ? new List<LoginDisplayData>() : playerSignInResponse.login_disp_direction;
-            // For entries with direction_type 1, image_resource_name holds two parts joined by
-            // '#'. The part before is added to LoginDisAssets, and the part after replaces the
-            // field. Example: "bundleA#img01" becomes "img01" and adds "bundleA". A value without
-            // '#' makes array[1] throw IndexOutOfRangeException. When the response supplied the
-            // list, these entries are changed in place, so the response sees the change too.
+            // Entries with direction_type 1 carry an asset name and an image name in one field.
+            // When the response supplied the list, these entries are changed in place, so the
+            // response sees the change too.
             for (int i = 0; i < playerSignInResponseData.login_disp_direction.Count; i++)
             {
                 if (playerSignInResponseData.login_disp_direction[i].direction_type == 1)
                 {
-                    string[] array = playerSignInResponseData.login_disp_direction[i].image_resource_name.ToString().Split('#');
-                    playerSignInResponseData.login_disp_direction[i].image_resource_name = array[1];
-                    // The Contains check keeps each asset name in the list once, even across
-                    // repeated sign-ins.
-                    if (!GameObjectDataLoader.LoginDisAssets.Contains(array[0]))
-                    {
-                        GameObjectDataLoader.LoginDisAssets.Add(array[0]);
-                    }
+                    SplitLoginImageResource(playerSignInResponseData.login_disp_direction[i]);
                 }
             }
 
@@ -136,6 +131,38 @@
         }
 
         /// <summary>
+        /// Splits image_resource_name, which normally holds two parts joined by '#'. The part
+        /// before is added to LoginDisAssets, and the part after replaces the field. Example:
+        /// "bundleA#img01" becomes "img01" and adds "bundleA". A third part is ignored. A missing
+        /// value, or one without '#', is left unchanged and adds nothing.
+        /// </summary>
+        private static void SplitLoginImageResource(LoginDisplayData displayData)
+        {
+            if (displayData.image_resource_name == null)
+            {
+                return;
+            }
+
+            string[] array = displayData.image_resource_name.ToString().Split('#');
+            if (array.Length < 2)
+            {
+                // Either the server sent no asset name, or an earlier conversion of the same
+                // response has already split this entry.
+                return;
+            }
+
+            displayData.image_resource_name = array[1];
+
+            // A value such as "#img01" has no asset name, so there is nothing to load for it.
+            // The Contains check keeps each asset name in the list once, even across repeated
+            // sign-ins.
+            if (array[0].Length > 0 && !GameObjectDataLoader.LoginDisAssets.Contains(array[0]))
+            {
+                GameObjectDataLoader.LoginDisAssets.Add(array[0]);
+            }
+        }
+
+        /// <summary>
         /// Matches on each party's serial_number, not the Hashtable key, and returns the first hit
         /// in the table's enumeration order. Returns null when no party has that number or the
         /// table is null.
@@ -161,7 +188,8 @@
         /// <summary>
         /// Order matters: ListToHb has to set playerSignInResponseData before hp_info is read. The
         /// stored timeDifference is the local timestamp minus the server's current_time, which
-        /// GetCurrentSeverTime subtracts again later.
+        /// GetCurrentSeverTime subtracts again later. Login image names that an earlier call has
+        /// already split in the same response are left as they are.
         /// </summary>
         public static void GetPlayerData(PlayerSignInResponse playerSignInResponse)
         {
